Adding an emission device to a device group can leave the group half updated. A device that is neither heating nor cooling is refused with an exception, yet stays in the list of associated devices. If a device serves both modes and its cooling side fails, its heating power has already been counted.

Adding should be all or nothing: when the call throws, the list and both totals stay as they were. Heating and cooling should also follow one shared rule for combining temperatures, without the cooling check that looks at heating power. Results for accepted devices must not change.

AddAssociatedDevices does three jobs in one pass: it records the device, works out what the device contributes to heating and cooling, and updates the group. The trouble is the order. The device goes into AssociatedDevices as the very first statement, before anything is known about whether it can be handled. The existing comment there says as much: the device stays in the list even when the call ends up throwing.

The most certain case is a device with neither mode. Take a group holding two devices and pass in a third that is neither heating nor cooling. Today the list grows to three, no mode is recognised, and the exception at the end is raised. The totals still describe two devices while the list claims three. With the new order the exception is raised first, so the list stays at two and agrees with the totals.

The second case is subtler. The heating branch stores its merged conditions and its increased power before the cooling branch begins. If a group has 1000 W of heating and a 500 W device that also cools is added, TotalHeatingPower is already 1500 when the cooling power is read. Should that read throw, the group keeps the 1500 W and the device, with no cooling contribution. A caller that catches the exception and tries again would reach 2000 W. Whether those reads throw in practice still has to be checked, but the method should not depend on the answer.

The remedy is to work everything out in locals and store it at the end. Four locals hold the device's heating power, the resulting heating conditions and the same pair for cooling. The powers start at zero and the conditions start as the group's present ones. A mode that the device does not serve therefore adds zero and puts back the conditions it already had, so the final step needs no branching.

I considered simply moving the call that fills the list to the end of the method. That fixes the neither-mode case, but not the half-applied heating, because the heating totals would still be written in the first branch. Catching the exception and rolling the values back would also work, but it means saving four values and removing a list entry on a failure path. Not touching the group until the outcome is known is simpler and easier to trust.

While the two merge blocks have to change anyway, it makes sense to let them share one rule. They are the same code written twice: copy the first device's conditions, otherwise keep the existing ambient temperature, choose a supply temperature and form a power-weighted return temperature. The only real difference is that heating keeps the highest supply temperature and cooling the lowest. A private static MergeConditions takes that difference as a boolean and returns the result without storing anything, which is just what the calculate-first order needs.

The duplication has already let a slip through. The cooling block has a local named totalCoolingPower, but it is computed from TotalHeatingPower plus the new cooling power. With 1000 W of heating and a 300 W cooling device it holds 1300, which is no total of cooling at all. It is used only for a check that throws when the sum is zero or less, while the weighted mean right below divides by the proper sum of cooling powers.

I could correct that check to read the cooling total, but it would still have nothing to catch. A power that is too small has already been replaced by 0.1 by the time this point is reached, and the running totals start from zero and only gather such powers, so neither sum can come out at zero or below. Dropping the check takes away no outcome a caller can meet today, and the shared rule stays free of an exception that only one mode would have.

For accepted devices the numbers must come out the same. Take a heating group of 1000 W returning at 40 and add a 500 W device returning at 50. The present code gives (40000 + 25000) / 1500, about 43.3, and the higher supply temperature. The shared rule evaluates the same expression with the same old total, because TotalHeatingPower is increased only after the merge. For cooling, 300 W at supply 14 and return 18 joined by 100 W at supply 12 and return 22 gives supply 12 and return 19 both before and after.

The first device of a mode needs its own path. Feeding it through the weighted mean with an old power of zero would give almost the same return temperature, but multiplying and dividing can disturb the last digits. So MergeConditions starts from an exact copy of the device's properties and overwrites values only when the group already has conditions. The ambient temperature keeps coming from the first device. One could argue for averaging that as well, but it would alter the simulation input for existing projects, and that is a separate decision.

One consequence deserves attention. The exception for a device without a mode receives the group itself, and that group will no longer contain the refused device. The message still names the device, and its text is unchanged. If some handler looks for the culprit in the exception's AssociatedDevices, it would miss it, so that has to be checked. I think the new state is the right one, since a refused device was never part of the group.

The public surface keeps its shape. DistributionCharacterization reads the total powers and the total conditions, picking the heating or the cooling side, and those members keep their names and types. Conditions also remain null for a mode that no device has contributed to, because the local is initialised from the null property and written back untouched.

The comments need to follow the behaviour. The description of AssociatedDevices says that rejected devices are included, which becomes false, and so does the note beside the exception about the device already being in the list. The method summary should state the guarantee outright, because that is what a caller with a catch block needs to know. The worked example for the weighted mean is worth keeping, and its natural home is the shared rule.

Tests should pin down both halves. For failure: a device with neither mode leaves the list count, both powers and both conditions as they were, and a device serving both modes whose cooling power cannot be read does the same, even when the group already holds heating. For success: the first device's conditions are copied exactly, the 43.3 and 19 examples hold, supply moves to the highest for heating and the lowest for cooling, and a device with both modes appears once in the list while counting in both totals.

@@ -38,8 +38,8 @@
         public double InternalHeatExchange { get; set; }
         public EmissionDevice OriginalDevice { get; set; }
         /// <summary>
-        /// Every device passed in is appended, including ones that are later rejected for having no
-        /// mode.
+        /// The devices added so far. A device that AddAssociatedDevices rejects is left out, so the
+        /// list matches the totals.
         /// </summary>
         public IList<EmissionDevice> AssociatedDevices { get; private set; }
 
@@ -149,13 +149,16 @@
         /// <summary>
         /// Adds a device and merges its power and conditions into the heating totals, the cooling
         /// totals, or both, depending on the device's own flags. A device that is both is counted
-        /// in both sets of totals.
+        /// in both sets of totals. When the call throws, the list and the totals stay as they were.
         /// </summary>
         public void AddAssociatedDevices(EmissionDevice device, Room room)
         {
-            // The device is added before any check runs, so it stays in the list even when the
-            // call ends up throwing.
-            AssociatedDevices.Add(device);
+            // Both modes are worked out in these locals and stored only at the end. A mode that
+            // the device does not serve adds zero power and keeps its present conditions.
+            PowerInWatt powerHeating = (PowerInWatt)0.0;
+            EmissionPowerProperties? heatingConditions = TotalHeatingPowerConditions;
+            PowerInWatt powerCooling = (PowerInWatt)0.0;
+            EmissionPowerProperties? coolingConditions = TotalCoolingPowerConditions;
 
             bool deviceTypeRecognised = false;
 
@@ -166,7 +169,7 @@
                 EmissionPower heatingPower = device.PowerHeating;
                 // Takes the larger of the day and night power for this room; for example, 800 W by
                 // day and 500 W by night gives 800.
-                PowerInWatt powerHeating =
+                powerHeating =
                     new[]
                     {
                         heatingPower.GetPowerInWatt(room, TimeOfDayType.Day),
@@ -181,39 +184,8 @@
                     powerHeating = (PowerInWatt)0.1;
                 }
 
-                var properties = heatingPower.GetPowerSpecificationProperties();
-                // The first heating device's conditions are copied unchanged.
-                if (TotalHeatingPowerConditions == null)
-                {
-                    TotalHeatingPowerConditions = new EmissionPowerProperties
-                                                  {
-                                                      AmbientTemperature = properties.AmbientTemperature,
-                                                      SupplyTemperature = properties.SupplyTemperature,
-                                                      ReturnTemperature = properties.ReturnTemperature
-                                                  };
-                }
-                else
-                {
-                    // Worked example: existing totals of 1000 W returning 40, plus a 500 W device
-                    // returning 50, give (40000 + 25000) / 1500, about 43.3, and the supply
-                    // becomes the higher of the two.
-                    var supplyTemperature = new[] {TotalHeatingPowerConditions.Value.SupplyTemperature, properties.SupplyTemperature}.Max();
-                    var totalHeatingPower = TotalHeatingPower + powerHeating;
-                    // Uses TotalHeatingPower from before this device, which is why the increment
-                    // comes only after this merge.
-                    var returnTemperature = (TotalHeatingPowerConditions.Value.ReturnTemperature*TotalHeatingPower + properties.ReturnTemperature*powerHeating)/totalHeatingPower;
-
-                    TotalHeatingPowerConditions = new EmissionPowerProperties
-                                                  {
-                                                      AmbientTemperature = TotalHeatingPowerConditions.Value.AmbientTemperature,
-                                                      SupplyTemperature = supplyTemperature,
-                                                      ReturnTemperature = returnTemperature
-                                                  };
-                }
-
-                // Updated last so that the merge above weighs the old totals against the new
-                // device.
-                TotalHeatingPower += powerHeating;
+                // For heating the hottest supply temperature is kept.
+                heatingConditions = MergeConditions(TotalHeatingPowerConditions, TotalHeatingPower, heatingPower, powerHeating, true);
             }
 
             if (device.IsCoolingDevice)
@@ -221,7 +193,7 @@
                 deviceTypeRecognised = true;
 
                 EmissionPower coolingPower = device.PowerCooling;
-                PowerInWatt powerCooling =
+                powerCooling =
                     new[]
                     {
                         coolingPower.GetPowerInWatt(room, TimeOfDayType.Day),
@@ -235,49 +207,51 @@
                     powerCooling = (PowerInWatt)0.1;
                 }
                 
-                var properties = coolingPower.GetPowerSpecificationProperties();
-                if (TotalCoolingPowerConditions == null)
-                {
-                    TotalCoolingPowerConditions = new EmissionPowerProperties
-                                                  {
-                                                      AmbientTemperature = properties.AmbientTemperature,
-                                                      SupplyTemperature = properties.SupplyTemperature,
-                                                      ReturnTemperature = properties.ReturnTemperature
-                                                  };
-                }
-                else
-                {
-                    // For cooling the coldest supply temperature is kept.
-                    var supplyTemperature = new[] {TotalCoolingPowerConditions.Value.SupplyTemperature, properties.SupplyTemperature}.Min();
-                    var totalCoolingPower = TotalHeatingPower + powerCooling;
-                    if (totalCoolingPower <= 0.0)
-                    {
-                        throw new BuildingSimulationException("Emission power of one or more cooling emission devices is 0.0", this);
-                    }
-                    
-                    // Weights the old mean by the cooling power before this device and the new
-                    // return temperature by the device's power.
-                    var returnTemperature = (TotalCoolingPowerConditions.Value.ReturnTemperature*TotalCoolingPower + properties.ReturnTemperature*powerCooling)/(TotalCoolingPower + powerCooling);
-
-                    TotalCoolingPowerConditions = new EmissionPowerProperties
-                                                  {
-                                                      AmbientTemperature = TotalCoolingPowerConditions.Value.AmbientTemperature,
-                                                      SupplyTemperature = supplyTemperature,
-                                                      ReturnTemperature = returnTemperature
-                                                  };
-                }
-
-                // Added after the merge, for the same reason as the heating total.
-                TotalCoolingPower += powerCooling;
-            }
-
-            // Raised only when the device is neither a heating nor a cooling device. The totals
-            // are unchanged at that point, but the device has already been added to
-            // AssociatedDevices.
+                // For cooling the coldest supply temperature is kept.
+                coolingConditions = MergeConditions(TotalCoolingPowerConditions, TotalCoolingPower, coolingPower, powerCooling, false);
+            }
+
+            // Raised only when the device is neither a heating nor a cooling device.
             if (!deviceTypeRecognised)
             {
                 throw new BuildingSimulationException(string.Format("Device '{0}' is neither a heating device nor a cooling device; the mapping cannot handle this", device), this);
             }
+
+            // The device is accepted; only from here on does the group change.
+            AssociatedDevices.Add(device);
+            TotalHeatingPowerConditions = heatingConditions;
+            TotalHeatingPower += powerHeating;
+            TotalCoolingPowerConditions = coolingConditions;
+            TotalCoolingPower += powerCooling;
+        }
+
+        /// <summary>
+        /// Returns the conditions of one mode after a device has joined it, without storing them.
+        /// currentPower is the mode's total from before that device.
+        /// </summary>
+        private static EmissionPowerProperties MergeConditions(EmissionPowerProperties? current, PowerInWatt currentPower, EmissionPower added, PowerInWatt addedPower, bool keepHighestSupply)
+        {
+            var properties = added.GetPowerSpecificationProperties();
+            // The conditions of a mode's first device are copied unchanged.
+            var merged = new EmissionPowerProperties
+                         {
+                             AmbientTemperature = properties.AmbientTemperature,
+                             SupplyTemperature = properties.SupplyTemperature,
+                             ReturnTemperature = properties.ReturnTemperature
+                         };
+
+            if (current != null)
+            {
+                var supplyTemperatures = new[] {current.Value.SupplyTemperature, properties.SupplyTemperature};
+
+                merged.AmbientTemperature = current.Value.AmbientTemperature;
+                merged.SupplyTemperature = keepHighestSupply ? supplyTemperatures.Max() : supplyTemperatures.Min();
+                // Worked example: an existing total of 1000 W returning 40, plus a 500 W device
+                // returning 50, gives (40000 + 25000) / 1500, about 43.3.
+                merged.ReturnTemperature = (current.Value.ReturnTemperature*currentPower + properties.ReturnTemperature*addedPower)/(currentPower + addedPower);
+            }
+
+            return merged;
         }
     }
 }
